On the phone binding screen, a wrong password brings up the error tip, and the tip then stays while the user types a new password. It keeps accusing an entry that has not been checked yet. There is also no quick way to start over, because a long entry has to be erased by hand.

The tip should go away once the user types something different. The screen should also be able to offer a clear action that empties the entry and the tip together, available only while there is something to clear. Submitting, loading and going back should work as before.

The PasswordValue setter today stores the value and raises one notification, nothing more. It has no link to IsShowErrorTip, which is a separate flag. From the service I know that Setup compares PasswordValue with the account password and that the service sets IsShowErrorTip to true, presumably when they differ. It also sets the flag to false and PasswordValue to string.Empty, most likely in Loaded. So between a failed attempt and the next load, nothing in this view model withdraws the tip when the entry changes.

Take an entry of "abc1" that has been rejected, so the tip is showing. The user adds a character and the setter receives "abc12". Under the present lines PasswordValue becomes "abc12" and IsShowErrorTip is still true, although nobody has checked "abc12". Under the new lines the setter sees a non-empty value that differs from the stored one, stores it, notifies, and then sets IsShowErrorTip to false. The tip only comes back if the service raises it again.

The setter is the right place for this, because every way of changing the entry passes through it. I could do it in the static service instead, but that would need some command to fire on each keystroke, and the view would have to wire it. The tip describes one particular entry, so letting a change of entry withdraw it keeps the rule beside the state it concerns.

I do not want every assignment to take the tip down. A two-way binding can write the same text back, and assigning "abc1" over "abc1" is not retyping, so the comparison with the stored value leaves the tip alone. An empty value is also left out on purpose. If the entry is emptied from code right after a failure, the user still needs to read why it failed. The cost is small: somebody who selects everything and deletes it keeps seeing the tip until the first new character, while erasing one character at a time from a longer entry removes it at the first step. I compute the condition before storing the value, since afterwards there is nothing left to compare with.

The explicit clear action is different, because there the user has clearly decided to start over. ClearPassword therefore sets IsShowErrorTip to false itself and then assigns string.Empty to PasswordValue. With "abc1" and the tip showing, running it leaves an empty entry and no tip. It goes through the property and not the field, so the bound view hears about both changes.

For the command I follow the shape of GoBackCommand, a DelegateCommand<object>, and ignore the parameter. Loaded and Setup are typed on BindingPhoneViewModel and depend on the view passing the instance. Clearing touches only two properties of this object, so an instance method is simpler and cannot be broken by a forgotten command parameter. The existing comment about handlers getting the view model through the parameter still applies to the lines under it, and the new command gets its own comment that states the difference. The header comment says the command logic lives in the service, which would no longer be wholly true, so it has to be corrected as well.

The view also needs to know when to offer the action. IsShowClearPassword is derived from passwordValue and has no field of its own, so the two cannot drift apart. It is false for null and for an empty string, which covers the time before anything has been assigned. As it has no setter, the PasswordValue setter raises its notification too. The name follows the IsShow pattern already used here. The view still has to bind a button to the command and its visibility to this property; until then only the disappearing tip is noticeable.

Existing callers keep what they have. PasswordValue still stores whatever it is given and still notifies on every assignment, including a repeated one. Setting the tip to false and then the password to empty, as the service does, ends in the same state. A failed Setup that raises the tip without touching the entry leaves it showing, because the setter withdraws it only on a later change of the entry.

A test should start with "abc1" and the tip on, then check each case: "abc12" turns the tip off, "abc1" again leaves it on, and string.Empty leaves it on. Executing ClearPasswordCommand should give an empty entry with the tip off. It should also pin IsShowClearPassword as false for null and empty and true for "abc1", with a change notification whenever PasswordValue is assigned.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of the phone binding screen: the entered password, an error tip flag and whether
- * a back button shows. The command logic lives in static BindingPhoneViewModelService methods.
+ * the back and clear buttons show. Typing a different password takes the error tip down, and
+ * ClearPasswordCommand empties the entry and takes the tip down in one step. Clearing is handled
+ * in this class; the logic of the other commands lives in static BindingPhoneViewModelService methods.
  * Loaded and Setup receive the command parameter typed as BindingPhoneViewModel and act on that
  * instance, while GoBack takes an untyped parameter. IsShowGoBack is set from outside, for example
  * by BindingPhoneManageViewModel before it opens this screen.
@@ -32,9 +34,23 @@
             LoadedCommand = new DelegateCommand<BindingPhoneViewModel>(ViewModels.Services.BindingUC.BindingPhoneViewModelService.Loaded);
             SetupCommand = new DelegateCommand<BindingPhoneViewModel>(ViewModels.Services.BindingUC.BindingPhoneViewModelService.Setup);
             GoBackCommand = new DelegateCommand<object>(ViewModels.Services.BindingUC.BindingPhoneViewModelService.GoBack);
+
+            // Clearing only touches the state of this instance, so it needs no command parameter.
+            ClearPasswordCommand = new DelegateCommand<object>(ClearPassword);
         }
 
         protected sealed override void RegisterLanguageHandle() { }
+
+        /// <summary>
+        /// Empties the entry and takes the error tip down, so that the user can start over.
+        /// </summary>
+        /// <param name="parameter">Not used.</param>
+        private void ClearPassword(object parameter)
+        {
+            // An empty password does not take the tip down by itself, see PasswordValue.
+            IsShowErrorTip = false;
+            PasswordValue = string.Empty;
+        }
 
         #region 自定义属性
         public string PasswordValue
@@ -42,9 +58,27 @@
             get => passwordValue;
             set
             {
+                // The tip belongs to the entry that was rejected. It goes once something different is
+                // typed, but stays when the same text is written back or the entry is just emptied.
+                bool isRetyped = !string.IsNullOrEmpty(value) && value != passwordValue;
+
                 passwordValue = value;
                 RaisePropertyChanged(nameof(PasswordValue));
+                RaisePropertyChanged(nameof(IsShowClearPassword));
+
+                if (isRetyped && IsShowErrorTip)
+                {
+                    IsShowErrorTip = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether there is an entry to clear. Follows PasswordValue, which also raises its change.
+        /// </summary>
+        public bool IsShowClearPassword
+        {
+            get => !string.IsNullOrEmpty(passwordValue);
         }
 
         public bool IsShowErrorTip
@@ -70,6 +104,7 @@
         public ICommand SetupCommand { get; set; }
         public ICommand LoadedCommand { get; set; }
         public ICommand GoBackCommand { get; set; }
+        public ICommand ClearPasswordCommand { get; set; }
         #endregion
 
     }
